The unpaid situation of an account only ever shows the unpaids of the first payment-incident file. When a contract has several files, the later ones are silently ignored, so a customer can believe that the listed items are all there is to settle.

Let the customer step forwards and backwards through the files, one at a time, and see which of how many is on display. The first file must still be what appears initially, and an account with a single file or none must look as it does now. A file without unpaids must show no grid header.

The constructor receives a whole list of payment-incident files but only asks for `FirstOrDefault()`. It wraps that file's `BasicUnpaids` in `VMBasicUnpaid` items, flags the last one and turns the grid header on. Nothing reads the second file or any after it, and nothing tells the customer that they exist. A comment in the constructor says so outright: later files are ignored.

That matters because this is the part of the account detail that tells someone what is owed. The account detail view model passes `contractData.PaymentIncidentFiles` in full, so the information does arrive here. It is lost at this point, and no binding lets a view recover it or even hint that there is more.

The simplest remedy would be to loop over every file and pour all the unpaids into the one collection. I don't want that. It would change what appears at once for every contract with several files, it would blur which unpaid belongs to which file, and it would make `IsLastItem` ambiguous, since that flag could mean the last of a file or the last of the whole list. Showing one file at a time keeps the present meaning of the collection, the header and the flag.

Another route is to give callers a constructor argument that chooses the file. That only moves the question elsewhere: the caller would have to build a new view model each time the customer wants to look at another file. The choice belongs to the person at the screen, so it should be a pair of commands on this view model, with the constructor signature left alone. The existing construction with five arguments keeps compiling and still starts on the first file.

The filling logic therefore has to leave the constructor, because it now runs more than once. I move it into `ShowCurrentIncidentFile`, which looks up the file at the current index, builds a fresh collection and assigns it to `BasicUnpaids`. Assigning a new collection suits the existing property, whose setter already goes through `SetPropertyValue`. I fill the collection before assigning it, so a bound list receives a complete set instead of an empty one that grows item by item.

The header needs more care than it does today. The present code sets `IsGridHeaderVisible` to true when there are unpaids, and in the branch for a missing file it sets it to false, but a first file with an empty list simply relies on the default. That is harmless when the code runs once. When the customer moves from a file with entries to one without, the old true value would survive and leave a header above nothing. Deriving the flag from `basicUnpaids.Count > 0` on every pass covers all of these cases with one rule.

Take three files holding two, zero and one unpaids. Under the present lines, `BasicUnpaids` has two items, the second flagged as last, the header is visible, and the single unpaid of the third file cannot be reached. Under the new lines the opening state is the same two items and visible header, plus the position text "1 / 3". Moving forward gives an empty collection, a hidden header and "2 / 3". Moving forward again gives one item, flagged as last, a visible header and "3 / 3", and the forward command can no longer execute.

Now take a single file with two unpaids. The collection and the header come out as they do now. `HasSeveralIncidentFiles` is false, the position text is empty and neither command can execute, so a view has nothing extra to show. A null or empty list ends with an empty collection and a hidden header, again as today, and `ElementAtOrDefault` returns null there without any special branch. I leave the position text empty in these cases on purpose, since "1 / 0" would be nonsense and "1 / 1" only noise.

I considered filtering out the files without unpaids so that the customer never lands on an empty page. That would alter the initial display when the first file is empty: today the grid stays empty, and with the filter the second file would appear in its place. I prefer to keep the starting point exactly as it is and let an empty file count as a step. The same goes for a null entry in the list, which I treat as a file without unpaids. It follows that the navigation controls should depend on `HasSeveralIncidentFiles` and not on the header flag, or they would vanish on an empty file.

The commands guard the bounds through their can-execute conditions: backwards needs an index above zero, forwards an index below the count minus one. `MoveToIncidentFile` calls `ChangeCanExecute` on both after each move, so that a bound button updates. For that reason the two properties are typed as `Command` and not as `ICommand`, which has no such method, and their setters are private because nobody else should replace them. The first display happens before the commands exist, so the refresh belongs in the move and not in the display method.

I also take a copy of the incoming list. Until now it was read once and forgotten, so a later change by its owner could do no harm here. From now on the index must stay meaningful for as long as the screen is open, and a list that shrinks in the meantime would break it. The copy is shallow, which is enough for the count and the order.

The position text changes after construction, so it must notify, and I route it through the same `SetProperty` helper that serves the header flag. `HasSeveralIncidentFiles` depends only on the copied list and is settled once construction finishes, so a plain computed property does. I avoid words in the position text because any wording would need a new translation key. The template that displays this view model still has to bind the new members before customers see any controls. That is a separate step, and until it happens the screen probably looks the same as before.

Tests should pin down the opening state for a null list, an empty list, one file and several files, checking that the first file is shown each time there is one. They should then walk the two, zero, one example forwards and backwards, checking the items, the `IsLastItem` flag, the header, the position text and both can-execute results at every stop. One more case should clear the caller's list after construction and check that stepping still works.

@@ -1,9 +1,9 @@
 /*
  * Presents an account's unpaid situation. The constructor joins the contract's two message lines
- * into one text, wraps the first payment-incident file's basic unpaids in item view models, marks
- * the final one, and wires a command that opens a link taken from the translations. Only
- * IsGridHeaderVisible and BasicUnpaids go through base-class setter helpers; the other bindings
- * are plain auto-properties.
+ * into one text, wraps the basic unpaids of one payment-incident file at a time, starting with the
+ * first, in item view models, marks the final one, and wires commands that step through the files
+ * and one that opens a link taken from the translations. Only IsGridHeaderVisible, BasicUnpaids and
+ * IncidentFilePosition go through base-class setter helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         INavigation mNavigation;
         Contract mContract;
 
+        // Own copy of the payment-incident files, and the zero-based index of the one on display.
+        List<PaymentIncidentFile> mIncidentFiles;
+        int mIncidentFileIndex;
+        string mIncidentFilePosition;
+
         /// <summary>
         /// Backing field of BasicUnpaids, itself declared public.
         /// </summary>
@@ -51,7 +56,7 @@
         /// <param name="navigation">Navigation</param>
         /// <param name="translations">Translations</param>
         /// <param name="contract">Contract</param>
-        /// <param name="paymentIncidentFiles">payment incident files</param>
+        /// <param name="paymentIncidentFiles">payment incident files, shown one at a time in list order</param>
         /// <param name="currencySymbol">Currency symbol</param>
         public VMUnpaidSituation(
             INavigation navigation,
@@ -68,32 +73,11 @@
 
             RegularizeSituation = Translations.Where(t => t.Key == Keys.AccountDetail_UnpaidSituation_Label_RegularizeSituation).FirstOrDefault().Value;
 
-            BasicUnpaids = new ObservableRangeCollection<VMBasicUnpaid>();
+            // Copied so that the index stays valid even if the caller alters its list later.
+            mIncidentFiles = paymentIncidentFiles?.ToList() ?? new List<PaymentIncidentFile>();
+            ShowCurrentIncidentFile();
 
-            // Only the first payment-incident file is read, and any later files are ignored.
-            if (paymentIncidentFiles?.FirstOrDefault() != null)
-            {
-                var unpaids = paymentIncidentFiles?.FirstOrDefault()?.BasicUnpaids;
-                // True only when the list exists and has at least one entry. A first file with no
-                // unpaids leaves IsGridHeaderVisible at its default false.
-                if (unpaids?.Count > 0 == true)
-                {
-                    // Each entry equal to this final element is flagged IsLastItem.
-                    var lastUnpaid = unpaids.Last();
-                    foreach (var unpaid in unpaids) {
-                        BasicUnpaids.Add(new VMBasicUnpaid(unpaid) {
-                            IsLastItem = unpaid == lastUnpaid
-                        });
-                    }
-                    IsGridHeaderVisible = true;
-                }
-            }
-            else
-            {
-                IsGridHeaderVisible = false;
-            }
-
-            // Runs after the state is set, so the command can read Translations.
+            // Runs after the state is set, so the commands can read Translations and the files.
             SetCommands();
         }
 
@@ -103,6 +87,43 @@
         private void SetCommands()
         {
             RegularizeSituationCommand = new Command(() => ExecuteRegularizeSituationLink());
+            PreviousIncidentFileCommand = new Command(
+                () => MoveToIncidentFile(mIncidentFileIndex - 1),
+                () => mIncidentFileIndex > 0);
+            NextIncidentFileCommand = new Command(
+                () => MoveToIncidentFile(mIncidentFileIndex + 1),
+                () => mIncidentFileIndex < mIncidentFiles.Count - 1);
+        }
+
+        private void MoveToIncidentFile(int index)
+        {
+            mIncidentFileIndex = index;
+            ShowCurrentIncidentFile();
+            PreviousIncidentFileCommand.ChangeCanExecute();
+            NextIncidentFileCommand.ChangeCanExecute();
+        }
+
+        private void ShowCurrentIncidentFile()
+        {
+            var basicUnpaids = new ObservableRangeCollection<VMBasicUnpaid>();
+            // A missing file is treated like a file without unpaids.
+            var unpaids = mIncidentFiles.ElementAtOrDefault(mIncidentFileIndex)?.BasicUnpaids;
+            if (unpaids?.Count > 0)
+            {
+                // Each entry equal to this final element is flagged IsLastItem.
+                var lastUnpaid = unpaids.Last();
+                foreach (var unpaid in unpaids) {
+                    basicUnpaids.Add(new VMBasicUnpaid(unpaid) {
+                        IsLastItem = unpaid == lastUnpaid
+                    });
+                }
+            }
+
+            BasicUnpaids = basicUnpaids;
+            IsGridHeaderVisible = basicUnpaids.Count > 0;
+            IncidentFilePosition = HasSeveralIncidentFiles
+                ? $"{mIncidentFileIndex + 1} / {mIncidentFiles.Count}"
+                : string.Empty;
         }
 
         private async void ExecuteRegularizeSituationLink()
@@ -141,6 +162,25 @@
         public System.Windows.Input.ICommand ExpandableViewChangedCommand { get; set; }
         public System.Windows.Input.ICommand RegularizeSituationCommand { get; set; }
 
+        /// <summary>
+        /// Gets whether there is more than one payment-incident file to step through.
+        /// </summary>
+        public bool HasSeveralIncidentFiles => mIncidentFiles.Count > 1;
+
+        /// <summary>
+        /// Gets the position of the file on display, such as "1 / 3", or an empty text
+        /// when there are not several files.
+        /// </summary>
+        public string IncidentFilePosition
+        {
+            get => mIncidentFilePosition;
+            private set => SetProperty(ref mIncidentFilePosition, value);
+        }
+
+        // Typed as Command because ChangeCanExecute is not part of ICommand.
+        public Command PreviousIncidentFileCommand { get; private set; }
+        public Command NextIncidentFileCommand { get; private set; }
+
         #endregion
     }
 }
